The server IP dialog only lets the user type an address and port and save them. There is no way to check that the values actually reach a server before committing them, so a typo is written to SysCfg and the INI file and only shows up later when the program fails to connect. The dialog needs a way to try a connection to the IP and port currently in the editors and report whether it succeeded. This check must not save anything or close the dialog, and OK and Cancel should keep working as they do now.

Today the dialog has two actions. OK trims the IP text, casts the CalcEdit value to an int, rejects an empty IP through DevFunc.TextEditMsgEmpty and a null port with "服务器端口为空，请重新输入", then writes both values into SysCfg, calls SaveServerConfig and sets DialogResult to OK. Cancel is wired through CancelButton and leaves everything alone. Nothing in between lets the user find out whether the address is right. Entering "192.168.1.20" and port 5588 is saved as is, and entering "192.168.1.200" by mistake is saved just as quietly.

I want a third button, labelled "测试", that attempts a TCP connection to the values in the editors and tells the user the result. It has to read the editors directly rather than SysCfg, because the point is to check what has been typed and not yet saved. It must not call SaveServerConfig or set DialogResult. That way Cancel still discards everything, and the dialog stays open so the user can correct the values and press OK.

The code itself suggests another route: put the connection attempt inside btnOk_Click and refuse to save when it fails. I reject that. Someone configuring a terminal while the server is down, or before it is installed, still needs to store the address. Turning OK into a gate would make that impossible. A separate, optional button keeps the current OK behaviour exactly as it is, which matters because the POS caller relies on Show returning true only after OK.

For the connection I use TcpClient from System.Net.Sockets, which is in the standard library. A plain Connect can block the UI thread for a long time on an unreachable address. So I call BeginConnect and wait on AsyncWaitHandle with a fixed timeout, held in a private constant TestTimeoutMs of 3000 ms. If the wait succeeds, I call EndConnect, which raises any socket error, and then read Connected. If the wait times out, the using block disposes the client, which abandons the pending attempt. Any exception, whether a refused connection, a bad host string or an unresolvable name, is caught and simply counts as failure. Only success or failure matters to the user.

Validation comes first and mirrors OK. The handler calls DevFunc.TextEditMsgEmpty with the same label and uses the same null-port message and focus. The test also needs a range check that OK lacks. CalcEdit accepts any decimal, and TcpClient throws ArgumentOutOfRangeException for ports outside 0 to 65535. I compare the decimal value against 1 and IPEndPoint.MaxPort before casting to int. Comparing before the cast also avoids an OverflowException on absurdly large input. A port out of range gets its own message and focus. I deliberately leave OK's validation alone, since the task is the test feature and OK's accepted inputs should stay what they are.

Feedback goes through PublicFunc.MsgError for failure, with the address and port appended, for example "无法连接到服务器 192.168.1.200:5588". Success goes through XtraMessageBox.Show with an information icon and the form's caption. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The cursor switches to WaitCursor during the attempt and is restored in a finally block, so a thrown exception cannot leave it stuck.

Some examples. With IP "127.0.0.1" and port 5588 while a server listens there, the user now sees the success box, and SysCfg and the INI are untouched until OK. With port 70000, the current code has no range check. The test button now reports the range error without trying to connect. Pressing OK with 70000 still saves it exactly as before. With a blank IP, the test shows the same empty-field prompt that OK shows. With an address that drops packets, the button returns after about three seconds with the failure message instead of freezing the form.

The designer code needs matching changes. There is a new field btnTest, its construction next to the other buttons, and a property block that places it at (12, 118) with the same 75×23 size as btnOk and btnCancel and TabIndex 3. The block also hooks Click to btnTest_Click. The form's Controls collection gets the new button. The client width of 281 leaves room, since btnOk starts at x 97. I also need `using System.Net` for IPEndPoint and `using System.Net.Sockets` for TcpClient. The header comment describes what the dialog does, so I add a sentence saying the test button checks the typed values without saving or closing.

Nothing public changes. Show still returns true only on OK, and SaveServerConfig keeps its signature and INI keys. Both callers, the one in the POS wrappers that returns the result of Show and the one in the main window that ignores it, compile and behave as today. The Server section of the INI is written only by OK, exactly as before.

A test should pin down several things. The button must not alter SysCfg or DialogResult. An out-of-range port, such as 0 or 65536, must give the range message without any socket attempt. A closed local port must give the failure message. A listening local port must give success. The call must return within roughly the timeout when the host does not answer.

@@ -3,10 +3,13 @@
  * fields. On load, the current values are copied into the editors. OK validates them, writes them
  * back to SysCfg, saves them to the Server section of an INI file, and then closes the dialog.
  * Cancel closes it through the form's CancelButton and leaves SysCfg unchanged.
+ * Test tries a TCP connection to the values in the editors without saving them or closing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -20,6 +23,8 @@
         private DevExpress.XtraEditors.GroupControl GBIPConfig;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnTest;
+        private const int TestTimeoutMs = 3000;
         private DevExpress.XtraEditors.LabelControl tPort;
         private DevExpress.XtraEditors.CalcEdit ServerPort;
         private DevExpress.XtraEditors.TextEdit ServerIP;
@@ -73,6 +78,64 @@
             // btnOk has no DialogResult of its own, so the dialog closes only here, and any
             // validation failure above keeps it open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tries a connection to the IP and port currently in the editors. SysCfg, the INI file
+        /// and DialogResult are left untouched, so the dialog stays open either way.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            String strServerIP;
+            decimal dServerPort;
+            bool bConnected = false;
+
+            if (DevFunc.TextEditMsgEmpty(ServerIP, "服务器IP"))
+                return;
+
+            if (ServerPort.EditValue == null)
+            {
+                PublicFunc.MsgError("服务器端口为空，请重新输入");
+                ServerPort.Focus();
+                return;
+            }
+
+            strServerIP = ServerIP.Text.Trim();
+            dServerPort = ServerPort.Value;
+
+            if (dServerPort < 1 || dServerPort > IPEndPoint.MaxPort)
+            {
+                PublicFunc.MsgError("服务器端口超出范围(1-65535)，请重新输入");
+                ServerPort.Focus();
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(strServerIP, (int)dServerPort, null, null);
+                    if (ar.AsyncWaitHandle.WaitOne(TestTimeoutMs, false))
+                    {
+                        client.EndConnect(ar);
+                        bConnected = client.Connected;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bConnected = false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (bConnected)
+                XtraMessageBox.Show("连接服务器成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                PublicFunc.MsgError("无法连接到服务器 " + strServerIP + ":" + (int)dServerPort);
         }
 
         /// <summary>
@@ -114,6 +177,7 @@
             this.ServerIP = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GBIPConfig)).BeginInit();
             this.GBIPConfig.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ServerPort.Properties)).BeginInit();
@@ -216,6 +280,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(12, 118);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 3;
+            this.btnTest.Text = "测试";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // dlgIPConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -224,6 +297,7 @@
             this.ClientSize = new System.Drawing.Size(281, 148);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.GBIPConfig);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.LookAndFeel.SkinName = "Blue";
